A treasure hunt can load in a state that nobody can win. Spawn points that allow no chest type still count towards the total, so the map may hold fewer chests than numTreasures says, and the all-found event never fires. A lone ShipWreck point gives a chest against a total of 0, and a map without points shows -1. An allowed type with no prefab breaks loading.

After load, numTreasures should equal the chests actually on the map. Types without a prefab should be skipped, a shortfall should give a console warning, and a map without chests should never be announced as won.

The win test compares m_treasuresCollected with numTreasures for exact equality. That only works if numTreasures is the number of chests a player can find, and nothing in the present placement guarantees it. The target is settled in Awake from the number of spawn points, and then Dispatch places what it can without ever correcting the target.

The shortfall comes from the branch for a point with no allowed type. It removes the point and takes the iteration again, which is right as long as other points remain. Once m_spawnPoints is empty, though, the remaining iterations pass through the Count check and do nothing. The loop ends normally with fewer chests than asked for, and numTreasures keeps the larger number.

Take four points with numTreasures at 5. The cap makes it 3. Suppose two points allow nothing, one allows only ShipWreck and one allows a single other type. Today the ShipWreck chest goes down first, treasures drops to 2, the loop discards both empty points and places the other chest. There are two chests and a target of 3, so the player finds both and the comparison is 2 == 3. The event never comes, and the label, which prints the collected count over numTreasures, stays at 2/3.

The same mismatch exists in the other direction. With a single point flagged ShipWreck the cap gives 0, yet the ShipWreck step does not look at the target, so one chest is placed and treasures becomes -1. Finding it gives 1 against 0, again no win. With no points at all the cap yields -1, which is harmless to the comparison but absurd as a displayed total.

There is a second failure in the same place. The list of candidate types is built only from what the point allows, and Create then indexes prefabs by the chosen type. If a point allows a type nobody supplied a prefab for, that lookup throws. For a ShipWreck flag it happens every time such a point exists; for the random picks it depends on the shuffle, which makes it an unpleasant thing to track down. The exception also cuts Dispatch short before the spawn points are destroyed.

Both problems come down to one question that the code never asks in a single place: which types can this point really hold? I want one helper that answers it, requiring both the flag on the point and an entry in prefabs. The ShipWreck search and the random picks then use the same answer, so they cannot disagree about what is placeable.

With that in hand, Dispatch can drop every point whose answer is empty before placing anything. The retry branch with its a-- then has no purpose, because every point left in the list yields at least one type. The usable points still compete through the same Shuffle calls, so discarding the others early should not favour any of them, assuming Shuffle orders fairly.

I split the work into a ShipWreck step that reports whether it placed a chest, a random step that takes the number still wanted, and a short Dispatch that runs them in order. The present method mixes searching, counting and cleaning up, and it carries an unused found variable and an empty if branch. Separating the steps makes the final line, numTreasures taking m_treasures.Count, easy to see and to trust.

I considered tightening the cap instead, counting only usable points and subtracting one. That would change maps that work today: four points with one unusable currently give three chests and a target of 3, and the tighter cap would give two. Keeping the cap on all points and correcting the target afterwards leaves that map alone. It also covers the lone ShipWreck point, where the chest is already there and only the number is wrong.

Setting the target to the placed count has one side effect I need to handle. An empty map goes from -1 to 0, and 0 finds would then match 0 chests if ANIMATION_DONE were ever broadcast. So the win check returns early when numTreasures is 0. This also changes a map with one ordinary point, which today ends at target 0 with no chest and could announce a win for nothing. I think that is the correct reading of an empty hunt.

Silently lowering the total would hide a badly configured scene, because the game would simply look smaller. A warning when fewer chests are placed than the capped target keeps the mistake noticeable. For the four-point example it reads "Only 2 of 3 treasures could be placed." and numTreasures becomes 2, so the second find satisfies the comparison. For a map without points the check is 0 < -1, which is false, so nothing is logged there.

Timing stays safe because Dispatch still runs in Awake. The radar receives the same list in Start, and UITreasure builds its text from numTreasures, which is final once this Awake is done. Anything that copies the number in its own Awake could still see an earlier value, but that is already true of the cap. The field stays public and keeps its inspector default, so existing scenes and callers need no change.

There is a test that expects numTreasures to be 2. It probably uses three points that can all hold a chest, in which case the cap gives 2, two chests are placed and the value holds. Its setup still has to be checked: if its points allow nothing, the total would now be 0, and the setup should be given usable points.

New tests should pin down the four-point case, with two chests, a total of 2 and the event firing on the second reveal. They should also cover the lone ShipWreck point ending at 1, the empty map ending at 0 without a win on ANIMATION_DONE, and a point that allows one type with a prefab and one without. That last case is worth repeating over many loads, since the present failure depends on the shuffle, and it should always produce the type that has the prefab.

@@ -3,12 +3,13 @@
 
 /// <summary>
 /// Places chests at random spawn points at load, counts finds, and broadcasts "FOUND_ALL_TREASURES"
-/// once the count matches numTreasures.
+/// once the count matches numTreasures, which Awake sets to the number of chests really placed.
 /// </summary>
 public class TreasureSpawnPoints : MonoBehaviour 
 {
 	/// <summary>
 	/// Only the first prefab for each Treasure type is kept, and the array is released after Awake.
+	/// A type without a prefab here is never placed, even where a spawn point allows it.
 	/// </summary>
 	public GameObject[] treasurePrefab;
 	
@@ -17,8 +18,9 @@
 	private Dictionary<TreasureType, GameObject> prefabs = new Dictionary<TreasureType, GameObject>();
 	
 	/// <summary>
-	/// Capped in Awake to one less than the number of spawn points: 5 with 4 points becomes 3, and
-	/// with no points it becomes -1.
+	/// The wanted number of chests until Awake, which caps it to one less than the number of spawn
+	/// points (5 with 4 points becomes 3) and then sets it to the number of chests placed. That is
+	/// lower when too few points can hold a chest, and 0 when none can.
 	/// </summary>
 	public int numTreasures = 5;
 	
@@ -61,7 +63,8 @@
 		{
 			numTreasures = m_spawnPoints.Count - 1;
 		}
-		// Runs in Awake so that m_treasures is filled before Start hands it to RadarUI.
+		// Runs in Awake so that m_treasures is filled before Start hands it to RadarUI, and so that
+		// numTreasures is final before the Start calls of the scene.
 		Dispatch();
 	}
 
@@ -91,6 +94,12 @@
 	
 	private void FoundAllTreasures()
 	{
+		// A map without chests has nothing to win: 0 finds would otherwise match 0 chests.
+		if(numTreasures == 0)
+		{
+			return;
+		}
+		
 		// This is an exact match: the event fires for the reveal that brings the count to
 		// numTreasures, and never for later ones.
 		if(m_treasuresCollected == numTreasures)
@@ -106,6 +115,7 @@
 	private void Create(TreasureSpawnPoint spawn, TreasureType type, bool rotation)
 	{
 		// Instanciamos el nuevo GameObject tipo "TreasurePrefab" del tipo "type".
+		// The type always comes from GetPlaceableTypes, so it has a prefab.
 		GameObject go = Instantiate(prefabs[type]) as GameObject;
 		go.transform.parent = this.transform;
 		go.transform.localPosition = spawn.transform.localPosition;
@@ -121,25 +131,36 @@
 	}
 	
 	/// <summary>
-	/// Places at most one ShipWreck chest first, on a random point flagged for it. It then fills
-	/// the rest from random points, each with a random allowed type, so later picks may also yield
-	/// ShipWreck.
-	/// </summary>
-	private void Dispatch()
-	{
-		bool found = false;														// Variable que nos indica que no existen TreasureSpawn validos.
-		// Reduced by one when the ShipWreck chest is placed, so numTreasures still counts it.
-		int treasures = numTreasures;											// Creamos una variable auxiliar en la cual almacenamos la cantidad de cofres que existiran en el mapa.
+	/// Returns the types that the point allows and that have a prefab. The list is empty when the
+	/// point cannot hold any chest.
+	/// </summary>
+	private List<TreasureType> GetPlaceableTypes(TreasureSpawnPoint spawn)
+	{
+		List<TreasureType> placeables = new List<TreasureType>();
+		TreasureType aux = spawn.availableTreasures;
+		
+		foreach (TreasureType type in System.Enum.GetValues(typeof(TreasureType)))
+		{
+			if(prefabs.ContainsKey(type) && FlagsHelper.IsSet(aux, type))
+			{
+				placeables.Add(type);
+			}
+		}
+		return placeables;
+	}
+	
+	/// <summary>
+	/// Places one ShipWreck chest on a random point that can hold it. Returns false, and places
+	/// nothing, when there is no such point.
+	/// </summary>
+	private bool PlaceShipWreck()
+	{
 		List<TreasureSpawnPoint> shipWrecks = new List<TreasureSpawnPoint>();	// Creamos una lista en la cual almacenaremos los TreasureSpawn que contengan el Flag de "ShipWreck".
 		
-		// En este ciclo buscamos aquellas TreasureSpawn que contengan el Flag de "ShipWreck" y las guardamos en lugar de las que no tengan dicho Flag.
+		// A point qualifies only if it has the ShipWreck flag and there is a ShipWreck prefab.
 		for (int k = 0; k < m_spawnPoints.Count; k++)
 		{
-			TreasureSpawnPoint point = m_spawnPoints[k].GetComponent<TreasureSpawnPoint>();
-			
-			TreasureType aux = point.availableTreasures;
-			
-			if(FlagsHelper.IsSet(aux, TreasureType.ShipWreck))
+			if(GetPlaceableTypes(m_spawnPoints[k]).Contains(TreasureType.ShipWreck))
 			{
 				shipWrecks.Add(m_spawnPoints[k]);
 			}									
@@ -148,24 +169,25 @@
 		// Verificamos que si existieran o no TreasureSpawn que contengan el Flag de ShipWreck.
 		if(shipWrecks.Count == 0)
 		{
-		}
-		else
-		{
-			// Hacemos un reshhufle de nuestra lista de ShipsWrecks validos (que contengan el Flag de ShipWreck).
-			shipWrecks.Shuffle();
-			
-			TreasureSpawnPoint spawn = shipWrecks[0].GetComponent<TreasureSpawnPoint>();
-			Create(spawn, TreasureType.ShipWreck, spawn.enabledPlayerRotation);
-			// Removemos de la lista el SpawnPoint del TIPO "ShipWreck" ya que ya no lo necesitariamos;
-			m_spawnPoints.Remove(spawn);
-			
-			// Limpiamos la lista de ShipWreck.
-			shipWrecks.Clear();
-			
-			// Restamos de la cantidad de cofres que existiran en el mapa.
-			--treasures;
-		}
-		
+			return false;
+		}
+		
+		// Hacemos un reshhufle de nuestra lista de ShipsWrecks validos (que contengan el Flag de ShipWreck).
+		shipWrecks.Shuffle();
+		
+		TreasureSpawnPoint spawn = shipWrecks[0].GetComponent<TreasureSpawnPoint>();
+		Create(spawn, TreasureType.ShipWreck, spawn.enabledPlayerRotation);
+		// Removemos de la lista el SpawnPoint del TIPO "ShipWreck" ya que ya no lo necesitariamos;
+		m_spawnPoints.Remove(spawn);
+		return true;
+	}
+	
+	/// <summary>
+	/// Places up to the given number of chests on random points, each with a random placeable type,
+	/// so ShipWreck may come up again. It places fewer when the points run out.
+	/// </summary>
+	private void PlaceRandomChests(int treasures)
+	{
 		// Recorremos el resto de los SpawnPoint que existen.
 		for (int a = 0; a < treasures; a++)
 		{
@@ -179,41 +201,44 @@
 				TreasureSpawnPoint spawn = m_spawnPoints[0].GetComponent<TreasureSpawnPoint>();
 				
 				// Obtenemos los tipos de Cofres validos del SpawnPoint (incluyendo a el Shipwreck).
-				TreasureType aux = spawn.availableTreasures;
-				
-				// Definimos una lista tipo enum para almacenar valores de TreasureType.
-				List<TreasureType> availables = new List<TreasureType>();
-				
-				// En este ciclo se agregan a la lista los TreasureType activos dentro del Spawn.
-				foreach (TreasureType type in System.Enum.GetValues(typeof(TreasureType)))
-				{
-					if(FlagsHelper.IsSet(aux, type))
-					{
-						// Agregamos a la lista todos los TreasureType activos dentro del Spawn.
-						availables.Add(type);
-					}
-				}
+				List<TreasureType> availables = GetPlaceableTypes(spawn);
 				
 				// Hacemos Shuffle a la lista que contiene los TreasureType "disponibles".
 				availables.Shuffle();
 				
-				// A point with no allowed type places nothing: it leaves the list and the iteration
-				// is taken again.
-				if(availables.Count > 0)
-				{
-					// Creamo un nuevo GameObject tipo Tesoro en base al primer elemento del la lista ya dispatchada de TreasureType.
-					Create(spawn, availables[0], spawn.enabledPlayerRotation);
-					
-					// Removemos el SpawnPoint de la lista, por haber sido usado.
-					m_spawnPoints.RemoveAt(0);
-				}
-				else
-				{
-					m_spawnPoints.RemoveAt(0);
-					a--;
-				}
+				// Creamo un nuevo GameObject tipo Tesoro en base al primer elemento del la lista ya dispatchada de TreasureType.
+				// Dispatch has dropped the points with no placeable type, so the list is never empty.
+				Create(spawn, availables[0], spawn.enabledPlayerRotation);
+				
+				// Removemos el SpawnPoint de la lista, por haber sido usado.
+				m_spawnPoints.RemoveAt(0);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Places one ShipWreck chest first if any point can hold it, and fills the rest at random. It
+	/// then sets numTreasures to the number of chests placed, so that the hunt can be completed.
+	/// </summary>
+	private void Dispatch()
+	{
+		// The cap in Awake has already counted these points; here they could only waste picks.
+		m_spawnPoints.RemoveAll(p => GetPlaceableTypes(p).Count == 0);
+		
+		// Reduced by one when the ShipWreck chest is placed, because numTreasures includes it.
+		int treasures = numTreasures;
+		if(PlaceShipWreck())
+		{
+			--treasures;
+		}
+		PlaceRandomChests(treasures);
+		
+		if(m_treasures.Count < numTreasures)
+		{
+			Debug.LogWarning("Only " + m_treasures.Count + " of " + numTreasures + " treasures could be placed.", this);
+		}
+		// This can also raise it: a lone ShipWreck point gets its chest although the cap gives 0.
+		numTreasures = m_treasures.Count;
 		
 		// Destruimos todos los SpawnPoint.
 		foreach (TreasureSpawnPoint point in spawnPoints)
